Cancelling the BIE editor after a new flowchart has already been saved deletes that flowchart instead of returning to its saved values. Once a new record has been saved successfully, cancel should only discard later edits, so that users do not lose work they have stored.

CancelPart chooses between two very different actions on the strength of IsNewRow: it deletes the current row when the flag is true, and otherwise rolls back through _cancelTracker. The manager sets the flag once, when it creates the part, from whether the row is in the Added state. A successful save in cmdSave_Click then builds a fresh tracker, and the comment there promises that a later cancel returns to the saved values. For a row that started out new this promise fails, because the handler leaves IsNewRow true and the new tracker is never consulted.

Take a new row whose name is set to "A" and saved, then changed to "B" and cancelled. At present IsNewRow is still true, so CancelPart calls Delete on a record that is already stored. Since the row is probably no longer Added after the save, Delete marks it for deletion, and the next save would probably remove it from the database. With the flag cleared on save, the same steps reach Rollback and the name goes back to "A". A row opened as existing has the flag false from the start, so clearing it again makes no difference there.

I clear the flag inside the branch where Save returns true, before the tracker is rebuilt. A failed save must leave it alone: that row is still unsaved, and cancel should still delete it. The alternative is to have CancelPart inspect the row's state itself, but that would give the part a second notion of newness beside the property the manager already sets. Keeping IsNewRow accurate is smaller and also serves anyone else who reads it. A save that goes through the manager without this button would not clear the flag; whether such a route exists while the part is open still has to be checked.

The comment in CancelPart ties the rollback to the tracker from the Loaded handler alone, which is too narrow once a saved new row also rolls back, so it needs rewording, and the property deserves a description of its lifetime. A test should pin down three cases: new and never saved, where cancel deletes; new with a failed save, where cancel still deletes; and new, saved and edited again, where cancel keeps the row with its saved values.

@@ -81,13 +81,19 @@
 
     public void CancelPart()
     {
-      // For an existing row, the rollback depends on the tracker created in the Loaded handler.
+      // A new row that was never saved has nothing to go back to, so it is deleted. Any other row
+      // returns to the tracker's snapshot, which is taken in the Loaded handler and again after
+      // each successful save.
       if (IsNewRow)
         GetCurrentRow().Delete();
       else
         _cancelTracker.Rollback();
     }
 
+    /// <summary>
+    /// True while the current row has never been saved. The manager sets it when it creates the
+    /// part, and a successful save clears it, so that CancelPart no longer deletes the row.
+    /// </summary>
     public bool IsNewRow { get; set; }
 
     #endregion IPart Members
@@ -140,9 +146,12 @@
       // Pushes the focused text box's text into its binding before saving, and its selection is
       // restored afterwards.
       CurrentTextBoxHelper.UpdateCurrentTextBoxSource();
-      // A saved record gets a fresh snapshot, so a later cancel returns to the saved values.
+      // A saved record is no longer new and gets a fresh snapshot, so a later cancel returns to
+      // the saved values instead of deleting the row.
       if (_manager.Save(false))
       {
+        IsNewRow = false;
+
         if (_cancelTracker != null) _cancelTracker.Dispose();
         _cancelTracker = new CancelTracker(GetCurrentRow());
         _cancelTracker.StartTracking();
